Every settings setter saves to disk immediately, so a settings dialog that stores the service URL, user name and password (plus the filter flags and update interval) writes the settings file once per field. That is wasteful, and a failure partway through can leave a half-updated configuration on disk. Callers should be able to group several assignments so that the values take effect in memory at once but are written to disk only once, when the group ends. Grouping should nest, and behaviour outside a group must stay exactly as it is today.

Each property in this wrapper class is a thin pass-through to the generated settings object. The getter reads from FendeDor.Properties.Settings.Default. The setter writes to it and calls Save() straight away. The header comment already admits the cost: assigning several properties saves several times. A screen that edits the connection settings assigns three strings in a row, so the user settings file is serialised and written three times. If anything goes wrong after the first write, the URL on disk belongs to the new configuration while the credentials belong to the old one.

The values themselves are not the problem. The generated settings object keeps them in memory as soon as they are assigned, and every getter reads them from there. Connector reads Settings.ServiceUrl, UserName and Password before each request and compares them with its own copies. IsConfigured reads the same properties. So the only thing worth batching is the write to disk. The in-memory update must stay immediate, otherwise Connector could act on stale values inside a batch.

The code suggests an obvious fix: route every setter through a private helper that checks a deferral counter before calling Save. That touches all seven setters. It also misses any code elsewhere that calls Properties.Settings.Default.Save() directly, which probably exists for settings this wrapper does not cover, such as EncryptRequest. The settings base class has a better hook. Save() raises the SettingsSaving event before writing, and a handler can cancel the write through CancelEventArgs. I register one handler in a static constructor. While a deferral is open, the handler cancels the save and remembers that one was requested. When the outermost deferral ends, one real Save() runs with the counter at zero, so the handler lets it through. None of the setters change, and direct saves from elsewhere are deferred too.

The public entry point is a method that returns IDisposable, so callers write a using block around their assignments. It increments a depth counter. The returned object decrements the counter on Dispose. Because of the counter, nested blocks work: only the transition back to zero can trigger the write. The disposable guards against being disposed twice, so an accidental second Dispose cannot drive the counter negative and silently switch deferral off for a later block. The write happens only if something actually asked to save, so an empty block does not touch the disk.

Connector probably runs requests off the UI thread, so the counter and the pending flag sit behind a private lock object. The handler takes the lock to read the depth and set the flag. The end-of-scope path decrements the counter and claims the pending flag under the lock. It then calls Save() outside the lock. If another thread opens a block in that small window, the save is cancelled and marked pending again, and it is written when that block ends. The lock is a Monitor, so it is re-entrant, and even a Save() from inside the lock on the same thread would not deadlock.

Two comments become partly false. The header says every assignment is persisted immediately. That is now true only outside a deferral block, so I reword it and describe the block. The UpdateInterval comment says setting -5 "saves 1". Inside a block nothing is saved until the end, so I make it say "stores". The clamp itself, (value > 0) ? value : 1, is unchanged. The IsConfigured comment calls what it reads "the persisted setting". Inside a block it reads in-memory values that may not be on disk yet, so it should say that instead.

Here is an example. Today, assigning ServiceUrl, UserName and Password in sequence makes three Save() calls and three writes. With the three assignments wrapped in one block, the three Save() calls each raise SettingsSaving and are cancelled, the pending flag is set, and Dispose brings the depth from 1 to 0 and performs exactly one write. Reading Settings.UserName inside the block already returns the new name. In a second example, an outer block wraps a helper that opens its own block and sets ShowBlocked. The inner Dispose takes the depth from 2 to 1 and writes nothing. The outer Dispose writes once, and the file then contains both the outer and the inner changes.

There are edge cases. If an exception escapes the using body, Dispose still runs and saves whatever was assigned before the throw. That matches today's behaviour, where each earlier assignment would already be on disk. A caller that never disposes the scope leaves saving suspended for the rest of the process, which is why the API is shaped for using. Code that never opens a block sees no difference: the depth is zero, the handler never cancels, and each setter saves exactly as before.

The new code needs IDisposable from System and CancelEventArgs from System.ComponentModel, so both imports are needed. The handler signature matches the settings-saving delegate, which takes an object sender and CancelEventArgs. A static constructor on a static class is allowed and only affects when the type initialises. It runs the first time any member of the wrapper is touched, which always happens before any setter could call Save, so the handler is in place in time. Saves made directly on the generated object before anything touches this class are not affected, and they do not need to be.

A test should check that several setters inside one block produce a single uncancelled save. It should check that getters return new values before the block ends, that nested blocks write only at the outermost Dispose, and that an empty block writes nothing. It should also check that a second Dispose on the same scope neither writes again nor changes the depth, and that a setter called outside any block still saves immediately.

@@ -1,11 +1,16 @@
 /*
  * Wraps the application's persisted settings. Each property reads straight from
- * Properties.Settings.Default, and each setter writes the value and saves at once, so every
- * assignment is persisted immediately and assigning several properties saves several times.
+ * Properties.Settings.Default, and each setter writes the value and saves at once, so outside a
+ * DeferSave() block every assignment is persisted immediately and assigning several properties
+ * saves several times. Wrapping such assignments in a using block on DeferSave() holds back every
+ * save of Properties.Settings.Default requested inside it, direct ones included, and writes the
+ * settings once when the outermost block ends. Getters see new values at once either way.
  * Connector compares its own copies of the URL and credentials against these properties before
  * each request. It also calls IsConfigured first and gives up without a network call when that
  * returns false.
  */
+using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Security.Permissions;
@@ -16,6 +21,17 @@
 {
     public static class Settings
     {
+        private static readonly object SaveLock = new object();
+        private static int _deferDepth;
+        private static bool _savePending;
+
+        static Settings()
+        {
+            // Every save of the underlying settings passes through this handler, so saves that
+            // bypass the properties below are deferred as well while a block is open.
+            FendeDor.Properties.Settings.Default.SettingsSaving += OnSettingsSaving;
+        }
+
         public static string ServiceUrl
         {
             get
@@ -96,8 +112,8 @@
             }
             set
             {
-                // Zero and negative values are stored as 1, so setting -5 saves 1 and setting 30
-                // saves 30. The getter does not clamp, so a value stored by other means is
+                // Zero and negative values are stored as 1, so setting -5 stores 1 and setting 30
+                // stores 30. The getter does not clamp, so a value stored by other means is
                 // returned unchanged.
                 FendeDor.Properties.Settings.Default.UpdateInterval = (value > 0) ? value : 1;
                 FendeDor.Properties.Settings.Default.Save();
@@ -107,8 +123,60 @@
         public static bool IsConfigured()
         {
             // IsNullOrEmpty lets a whitespace-only value count as set. Each check reads the
-            // persisted setting anew rather than any cached copy.
+            // current in-memory setting anew rather than any cached copy, so inside a DeferSave()
+            // block it sees values that are not yet written to disk.
             return !string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(ServiceUrl);
+        }
+
+        public static IDisposable DeferSave()
+        {
+            lock (SaveLock)
+            {
+                _deferDepth++;
+            }
+            return new SaveScope();
+        }
+
+        private static void OnSettingsSaving(object sender, CancelEventArgs e)
+        {
+            lock (SaveLock)
+            {
+                if (_deferDepth > 0)
+                {
+                    _savePending = true;
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        private static void EndDefer()
+        {
+            bool save;
+            lock (SaveLock)
+            {
+                _deferDepth--;
+                save = _deferDepth == 0 && _savePending;
+                if (save)
+                {
+                    _savePending = false;
+                }
+            }
+            if (save)
+            {
+                FendeDor.Properties.Settings.Default.Save();
+            }
+        }
+
+        private sealed class SaveScope : IDisposable
+        {
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                EndDefer();
+            }
         }
     }
 }
